Cell change notifications from a sheet item are unreliable. A cell that changes several times within one batch is listed several times. Changes collected for a handler that has since been removed can still reach a handler set later. Changes arriving on several threads at once can disturb the batch timer, and unrelated items wait on each other. Each batch should list a cell once, in order of first change, and removing the handler or disposing the item should drop whatever is pending. Replacing one handler directly with another, and the 50 and 100 ms windows, should stay as they are.

The cell notifications rest on three pieces of shared state: the list of collected locators, the batch timer, and the handler the script has set. Each of them is touched from the sheet's event thread and from the timer's thread, and the handler also from whichever thread the script uses. Only some of that access is under a lock today, and most of the problems in the task come from that gap.

The clearest fault is what happens when a handler is removed. SetOnValueChangeHandler only assigns the field. A pending timer still fires, reads a null handler, destroys itself and skips the inner block that clears the list. The locators therefore stay behind with nobody to report them to, although the removal was meant to stop notifications.

Take an item whose handler is set, and a cell with locator A that changes. The script passes null, the 50 ms window runs out, and later the script sets a second handler. When B changes, the second handler receives A and B, although A changed while a different handler was in place and that handler was then withdrawn. With the new behaviour, passing null empties the list and ends the window at once, so the second handler receives B alone.

The leftovers also cost work while no handler is set. SheetData_CellValueChanged tests only whether the list has entries before it starts a timer, so with A stranded in the list, a cell change opens a window even though SingleCellChange refuses to collect anything. Each such window ends without clearing the list, and the next change can open another. Clearing at the moment of removal takes away the cause, and checking the handler before a window is opened takes away the symptom.

Repeats are a separate matter. SingleCellChange appends blindly, so A, A, B inside one window reaches the script as three entries. ProcessCellChanges does the same for both sides of a collection change, and its own comment admits that a replace can list a location twice. A script that recalculates per locator does the work twice for no gain, since the locator says only which cell changed and carries no value. After the change the script receives A, B.

I could call Distinct when the batch is handed over, which is shorter. The list would still grow with every repeat, though, and the existing comment says that cell updates can arrive at a very fast rate. A set kept next to the list rejects a repeat as it comes in, and the list keeps the order of first change. A set on its own would not promise any order. The two have to be emptied together, so a single method, DiscardCellUpdates, clears both and ends the window.

The timer is the other weak spot. Both sheet event handlers call CellUpdatesUpdateTimerStart outside the lock, while the elapsed handler destroys the timer inside it. Two threads can each find the timer field null and go on to set one up, and both then work through the same field. Dispose has a similar gap: it destroys the timer without the lock and clears the handler afterwards, so a cell event that lands between those two steps can leave a fresh window pending on a disposed item.

I want one rule instead of several small repairs: the list, the set, the timer and any assignment of the handler are handled only under the item's cell lock. Adding locators and starting the timer become one step in QueueCellUpdates, which looks at the handler again once it holds the lock. Dispose simply removes the handler through SetOnValueChangeHandler, which drops the batch in that same step. An event still in flight then finds no handler and returns without starting anything.

That lock should belong to the instance. It is static at present, so a busy sheet behind one item holds up cell events of every other item, although the list and the timer it protects are per item. Nothing in the state I am guarding is shared between items, so a readonly instance field is enough. I also build the locator strings before taking the lock, so the sheet's own code does not run while it is held.

Stopping a timer does not recall an elapsed event that is already on its way. Suppose the first window's event is waiting for the lock while the script removes its handler, sets another, and a new change opens a second window. Without a check, the late event would destroy the second timer and deliver its batch early. I compare the sender with the current timer and ignore the event when they differ, so only the window that is actually open can deliver. The timer is now disposed as well as stopped, because each window creates its own.

Replacing one handler directly with another is different from removing it. Today a pending batch goes to whichever handler is set when the window ends, and I keep that: only null drops the batch. The elapsed handler now reads the field inside the lock, so once a removal has returned, no further batch is dispatched. A batch already handed to Task.Run may still be running at that point. Waiting for it would risk a deadlock whenever a script removes its handler from inside that handler, so I leave that as it is.

One narrow overlap remains. A cell event can build its locator, and before it takes the lock the script can remove the handler and set a new one. The new handler then hears of a change made a moment earlier. Closing this would mean building the strings under the lock or tracking handler versions, and I do not think a harmless extra locator justifies either.

The timing stays put. A cell change still asks for 50 ms and a collection change for 100 ms, and whichever comes first decides the length, because a start request is ignored while a timer exists. Null cells are still skipped, and a collection change with neither new nor old items still adds nothing. MoxieApplication calls Dispose on its items, and that call needs no change.

Tests should pin down the visible contract. Changes to A, A, B in one window give a single notification with A, B, and a replace at one location reports it once. Removing the handler with A pending, setting another and changing B gives only B, and the same holds when the new handler arrives before the first window would have ended. Swapping handlers without null in between delivers the pending batch to the second one. Disposing with a change pending delivers nothing, and changes raised from several threads should each appear at least once overall, with no repeats inside any one batch.

@@ -3,6 +3,7 @@
     using Daltemex.Data;
     using Daltemex.Script.Api.Concrete.V3;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Globalization;
@@ -19,9 +20,10 @@
         #region fields
 
         /// <summary>
-        /// Lock object for the cell updates mechanics
-        /// </summary>
-        private static object _cellUpdateLock = new object();
+        /// Lock object for the cell updates mechanics of this item. It guards the pending locators,
+        /// the batch timer and every assignment of the value change handler.
+        /// </summary>
+        private readonly object _cellUpdateLock = new object();
 
         /// <summary>
         /// Lock object for item value changes.
@@ -41,9 +43,14 @@
         #region handlers
 
         /// <summary>
-        /// holds the account for all collected cell locators (for ListDataSheets)
-        /// </summary>
-        private List<string> _cellUpdatesLocators = new List<string>();
+        /// holds the locators of the pending batch, each one once and in the order of first change
+        /// </summary>
+        private readonly List<string> _cellUpdatesLocators = new List<string>();
+
+        /// <summary>
+        /// holds the same locators as _cellUpdatesLocators, to find repeats quickly
+        /// </summary>
+        private readonly HashSet<string> _cellUpdatesSeen = new HashSet<string>();
 
         /// <summary>
         /// holds the timer instance for consolidating all recieved cell change events
@@ -295,8 +302,17 @@
         public void SetOnValueChangeHandler(Action<object, EventArgs> handler)
         {
             // This replaces any earlier handler, and null stops notifications. Each event reads
-            // the field again, so the change applies to the next event.
-            this._dataItemValueChangedHandler = handler;
+            // the field again, so the change applies to the next event. Cell changes that are
+            // still pending go to the new handler, or are dropped when there is none.
+            lock (_cellUpdateLock)
+            {
+                this._dataItemValueChangedHandler = handler;
+
+                if (handler == null)
+                {
+                    DiscardCellUpdates();
+                }
+            }
         }
 
         #endregion
@@ -308,11 +324,10 @@
         /// </summary>
         internal void Dispose()
         {
-            // The batch timer is stopped before the handler is cleared, so no new batch window
-            // stays pending.
-            CellUpdatesUpdateTimerDestroy();
-
-            this._dataItemValueChangedHandler = null;
+            // Removing the handler also drops the pending batch and its timer. A cell event still
+            // in flight finds no handler after this, so it can't open a new batch window.
+            SetOnValueChangeHandler(null);
+
             this._dataItem.ValueChanged -= this.OnDataItem_ValueChanged;
 
             //clean up metadata handler if exists
@@ -359,81 +374,73 @@
         /// <param name="e"></param>
         private void SheetData_CellValueChanged(object sender, CellChangedEventArgs e)
         {
-            // The first change opens a 50 ms window. Later changes arrive while the timer already
-            // exists, so they join the same batch rather than restarting it.
-            SingleCellChange(e);
-            if (_cellUpdatesLocators.Count > 0)
-            {
-                //cell updates can arrive at a very fast rate.
-
-                CellUpdatesUpdateTimerStart(50);
-            }
-        }
-
-        /// <summary>
+            // Saves building the locator when nobody listens. QueueCellUpdates checks the handler
+            // again under the lock.
+            if (this._dataItemValueChangedHandler == null || e.Cell == null) return;
+
+            // Cell updates can arrive at a very fast rate. The first change opens a 50 ms window.
+            // Later changes arrive while the timer already exists, so they join the same batch
+            // rather than restarting it.
+            QueueCellUpdates(new[] { e.Cell.Location.ToString() }, 50);
+        }
+
+        /// <summary>
+        /// Adds the locators to the pending batch and makes sure a timer is there to deliver it.
         /// Locators are collected only while a handler is set, so changes made with no handler are
         /// never reported later.
         /// </summary>
-        private void SingleCellChange(CellChangedEventArgs e)
-        {
-            if (this._dataItemValueChangedHandler != null)
-            {
-                lock (_cellUpdateLock)
-                {
-                    if (e.Cell != null)
+        private void QueueCellUpdates(IEnumerable<string> locators, int milliseconds)
+        {
+            lock (_cellUpdateLock)
+            {
+                if (this._dataItemValueChangedHandler == null) return;
+
+                foreach (var locator in locators)
+                {
+                    // A cell that is already part of this batch is not listed again.
+                    if (_cellUpdatesSeen.Add(locator))
                     {
-                        _cellUpdatesLocators.Add(e.Cell.Location.ToString());
+                        _cellUpdatesLocators.Add(locator);
                     }
                 }
+
+                if (_cellUpdatesLocators.Count > 0)
+                {
+                    CellUpdatesUpdateTimerStart(milliseconds);
+                }
             }
         }
 
         private void SheetData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ProcessCellChanges(e);
-
-            if (_cellUpdatesLocators.Count > 0)
-            {
-                // Row or cell collection changes use a 100 ms window, but only if no timer is
-                // already pending.
-                CellUpdatesUpdateTimerStart(100);
-            }
-        }
-
-       /// <summary>
-        /// Processes the cell changes.
-        /// </summary>
-        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-        private void ProcessCellChanges(NotifyCollectionChangedEventArgs e)
-        {
-            // Both added and removed cells are reported as locators. A replace can therefore list
-            // the same location twice.
-            var handler = this._dataItemValueChangedHandler;
-            if (handler != null)
-            {
-                lock (_cellUpdateLock)
-                {
-                if (e.NewItems != null)
-                {
-                    foreach (BackboneDataCell cell in e.NewItems)
-                    {
-                        if (cell != null)
-                        {
-                            _cellUpdatesLocators.Add(cell.Location.ToString());
-                        }
-                    }
-                }
-
-                if (e.OldItems != null)
-                {
-                    foreach (BackboneDataCell cell in e.OldItems)
-                    {
-                        if (cell != null)
-                        {
-                            _cellUpdatesLocators.Add(cell.Location.ToString());
-                        }
-                    }
-                }
+            if (this._dataItemValueChangedHandler == null) return;
+
+            // Both added and removed cells are reported as locators. A replace within the same
+            // location is still listed once, because the batch skips repeats.
+            var locators = new List<string>();
+            CollectLocators(e.NewItems, locators);
+            CollectLocators(e.OldItems, locators);
+
+            // Row or cell collection changes use a 100 ms window, but only if no timer is
+            // already pending.
+            QueueCellUpdates(locators, 100);
+        }
+
+        /// <summary>
+        /// Appends the locator of every cell to the given list. The cells may be null as a whole,
+        /// and so may single entries.
+        /// </summary>
+        /// <param name="cells">The new or old items of a collection change.</param>
+        /// <param name="locators">The list to append to.</param>
+        private static void CollectLocators(IEnumerable cells, List<string> locators)
+        {
+            if (cells == null) return;
+
+            foreach (BackboneDataCell cell in cells)
+            {
+                if (cell != null)
+                {
+                    locators.Add(cell.Location.ToString());
                 }
             }
         }
@@ -459,35 +466,41 @@
         }
 
         /// <summary>
-        /// The handler is read before the lock. A handler cleared after this point still receives
-        /// this batch.
+        /// Closes the current window and hands its batch to the handler. The handler is read under
+        /// the lock, so once it is removed no further batch is dispatched to it.
         /// </summary>
         private void CellUpdatesTimer_Elapsed(object sender, EventArgs e)
         {
-            var handler = this._dataItemValueChangedHandler;
-
-            //destroy timer instance for next cycle.
             lock (_cellUpdateLock)
             {
-                // The timer is destroyed first so that the next change starts a fresh window.
-                CellUpdatesUpdateTimerDestroy();
-                if (_cellUpdatesLocators.Count > 0)
-                {
-                    if (handler != null)
-                    {
-                        if (_cellUpdatesLocators.Count > 0)
-                        {
-                            var cellValueChanged = new MoxieCellValueChangedArgs(new string[0]);
-
-                            // Clone the local locations collection so we can clear the member collection for further cell changes
-                            cellValueChanged = new MoxieCellValueChangedArgs(this._cellUpdatesLocators.ToArray());
-                            _cellUpdatesLocators.Clear();
-
-                            Task.Run(() => handler(this, cellValueChanged));
-                        }
-                    }
+                // Stopping a timer doesn't recall an event that is already on its way. Such a late
+                // event must not cut short the window of a newer timer.
+                if (!ReferenceEquals(sender, _cellUpdatesTimer)) return;
+
+                var handler = this._dataItemValueChangedHandler;
+
+                // Clone the locators so the pending batch can be reset for further cell changes.
+                var locators = _cellUpdatesLocators.ToArray();
+                DiscardCellUpdates();
+
+                if (handler != null && locators.Length > 0)
+                {
+                    var cellValueChanged = new MoxieCellValueChangedArgs(locators);
+
+                    Task.Run(() => handler(this, cellValueChanged));
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the pending batch and ends its window, so that the next change starts a fresh
+        /// one. The caller must hold _cellUpdateLock.
+        /// </summary>
+        private void DiscardCellUpdates()
+        {
+            CellUpdatesUpdateTimerDestroy();
+            _cellUpdatesLocators.Clear();
+            _cellUpdatesSeen.Clear();
         }
 
         private void CellUpdatesUpdateTimerDestroy()
@@ -496,13 +509,15 @@
             {
                 _cellUpdatesTimer.Stop();
                 _cellUpdatesTimer.Elapsed -= CellUpdatesTimer_Elapsed;
+                _cellUpdatesTimer.Dispose();
                 _cellUpdatesTimer = null;
             }
         }
 
         /// <summary>
         /// A timer is started only when none exists, so the interval passed while one is pending is
-        /// ignored. AutoReset false makes it fire once.
+        /// ignored. AutoReset false makes it fire once. The caller must hold _cellUpdateLock,
+        /// otherwise two threads could each set up a timer.
         /// </summary>
         private void CellUpdatesUpdateTimerStart(int milleseconds)
         {
